GDModelRendererFX copes badly when a MeshRenderer it depends on is absent. If the object has no MeshRenderer of its own, the effect keeps an empty reference and fails with an exception that doesn't explain the setup mistake. If a renderer is destroyed later, Play, Stop and ResetFX break off partway, leaving the others in the wrong state. In child mode, finding nothing passes silently.

A missing renderer should be reported in the console with the object's name, and the effect should carry on with whatever renderers remain. Repeated plays should not flood the console. Behaviour with all renderers present must not change.

The effect collects its renderers once in Awake and then trusts that list for good. In the single-object branch it wraps the result of GetComponent<MeshRenderer>() straight into a one-element array without looking at it. When the object has no MeshRenderer, the array still has length 1 and its only entry is unusable. The loops in Play, Stop and ResetFX all write to .enabled on every entry, so the mistake turns into an exception far from its cause. Awake itself probably trips over it first, when it records the default states.

The same loops have a second weakness, which is time. A child mesh can be destroyed long after Awake, and its slot then compares equal to null in Unity while the array keeps its length. Writing to .enabled on it throws. The exception leaves the loop, so later renderers are never touched, and m_isEnabled, which is assigned only after the loop in all three methods, keeps its old value. ResetFX also never reaches base.ResetFX in that case.

Take three renderers, all hidden, with EnableMeshRenderer selected, and suppose the second has been destroyed. Today Play enables the first, throws at index 1, leaves the third hidden, and m_isEnabled stays false although one renderer is already showing. With the change, Play enables the first, skips index 1 with a warning, enables the third and sets m_isEnabled to true. IsPlaying, which returns that flag, then agrees with what is on screen, and a later Stop can hide the two survivors.

For the setup mistake, I want Awake to say what is wrong and leave the component usable. An object without its own MeshRenderer now gets an array of length 0 instead of an array holding one null, plus an error that names the object and suggests the two remedies: add the component, or turn on m_applyToChildModelRenderers. The loops then run zero times. I compare with Unity's own null check because GetComponent can hand back a placeholder in the editor that only that comparison treats as missing.

Child mode needs a message too, but a milder one. GetComponentsInChildren already returns an empty array when it finds nothing, so nothing breaks today; the effect just toggles no renderer and nobody is told. A warning fits better than an error there, since a prefab may be left empty on purpose. The call as written doesn't search inactive children, so the text says active children, which points at the likely explanation when a mesh does exist but is switched off. I leave the search itself alone, because including inactive children would change which renderers are affected.

For destroyed renderers I considered filtering the array whenever one disappears. That would break the pairing with m_isEnabledByDefault, since ResetFX reads both arrays by the same index, and compacting one without the other would restore the wrong default. Skipping a dead slot keeps the indices aligned. Wrapping the loops in a try/catch would be worse still: it would hide unrelated faults and still abandon the remaining renderers unless it sat inside each iteration.

The check is the same in three places, so it belongs in one small protected helper that also issues the warning. Effects can be played over and over, so the helper warns only once per component, remembered in a bool. The cost is that a second renderer destroyed later goes unannounced, so the message speaks of at least one renderer and says that missing ones are skipped from then on.

Tests should pin down several cases. A lone object without a MeshRenderer should log one error in Awake and then survive Play, Stop and ResetFX. Child mode with no renderers should log one warning. With the middle of three renderers destroyed, Play, Stop and ResetFX should each reach the third, ResetFX should give it back its own saved default rather than its neighbour's, and only one warning should appear across all those calls. With every renderer present, the assigned values are the same expressions as before and nothing is logged.

@@ -23,6 +23,7 @@
         protected bool[] m_isEnabledByDefault;
         protected bool m_isEnabled;
         protected MeshRenderer[] m_meshRenderers;
+        protected bool m_isMissingRendererReported;
 
         public override bool IsPlaying
         {
@@ -40,7 +41,10 @@
                 {
                     // All renderers get the same value, so with DisableMeshRenderer, Play hides
                     // them all.
-                    m_meshRenderers[i].enabled = m_actionOnPlay == EActionOnPlay.EnableMeshRenderer;
+                    if (IsMeshRendererAlive(i))
+                    {
+                        m_meshRenderers[i].enabled = m_actionOnPlay == EActionOnPlay.EnableMeshRenderer;
+                    }
                 }
 
                 m_isEnabled = true;
@@ -56,7 +60,10 @@
                 for (int i = 0; i < meshRendererCount; ++i)
                 {
                     // Sets the opposite of Play, not the saved defaults.
-                    m_meshRenderers[i].enabled = m_actionOnPlay != EActionOnPlay.EnableMeshRenderer;
+                    if (IsMeshRendererAlive(i))
+                    {
+                        m_meshRenderers[i].enabled = m_actionOnPlay != EActionOnPlay.EnableMeshRenderer;
+                    }
                 }
 
                 m_isEnabled = false;
@@ -70,10 +77,26 @@
             if (m_applyToChildModelRenderers)
             {
                 m_meshRenderers = GetComponentsInChildren<MeshRenderer>();
+                if (m_meshRenderers.Length == 0)
+                {
+                    Debug.LogWarning("GDModelRendererFX on '" + name + "' found no MeshRenderer on "
+                        + "itself or its active children, so it will not toggle anything.", this);
+                }
             }
             else
             {
-                m_meshRenderers = new MeshRenderer[1] { GetComponent<MeshRenderer>() };
+                // RequireComponent only guarantees a MeshFilter, so the renderer can be missing.
+                var meshRenderer = GetComponent<MeshRenderer>();
+                if (meshRenderer != null)
+                {
+                    m_meshRenderers = new MeshRenderer[1] { meshRenderer };
+                }
+                else
+                {
+                    m_meshRenderers = new MeshRenderer[0];
+                    Debug.LogError("GDModelRendererFX on '" + name + "' needs a MeshRenderer. Add one "
+                        + "to the object or enable m_applyToChildModelRenderers.", this);
+                }
             }
 
             var meshRendererCount = m_meshRenderers.Length;
@@ -93,11 +116,33 @@
             {
                 // m_isEnabled is cleared after the restore so that the Stop run by base.ResetFX
                 // finds nothing to undo.
-                m_meshRenderers[i].enabled = m_isEnabledByDefault[i];
+                if (IsMeshRendererAlive(i))
+                {
+                    m_meshRenderers[i].enabled = m_isEnabledByDefault[i];
+                }
             }
             m_isEnabled = false;
 
             base.ResetFX();
         }
+
+        // A renderer can be destroyed after Awake has stored it. Its slot is skipped, with one
+        // warning per component, so that the remaining renderers are still updated.
+        protected bool IsMeshRendererAlive(int index)
+        {
+            if (m_meshRenderers[index] != null)
+            {
+                return true;
+            }
+
+            if (!m_isMissingRendererReported)
+            {
+                Debug.LogWarning("GDModelRendererFX on '" + name + "' has lost at least one "
+                    + "MeshRenderer since Awake. Missing renderers are skipped from now on.", this);
+                m_isMissingRendererReported = true;
+            }
+
+            return false;
+        }
     }
 }
